When goods positions are fetched, the only condition honoured is the document. A caller who wants the positions for one article, or for one VAT rate, passes that condition and silently gets every goods position instead, then has to sort through the result by hand.

Let the filter also accept `IdTowaru` and `IdStawkiVat`, each as a single identifier or as a collection of them, combined with the document condition when several are given. An empty collection should give no positions. Filters that use neither key must behave as they do now, and unknown keys stay ignored.

The loop in `GetData` walks over every pair in the filter, but it acts on one key only. When the key is `IdDokumentu` it appends a condition on `dop_iddokumentu` and binds the value. Every other pair goes past without effect, and the comment there says so openly. A caller therefore gets no signal that a condition was dropped. The result is simply wider than what was asked for.

Take a filter holding `IdDokumentu` = 15 and `IdTowaru` = 7. Under the present lines the loop contributes just ` dop_iddokumentu = :IdDokumentu` with 15, so positions of document 15 for any article come back. With the new lines the loop also contributes ` t_dokumentypozycje.dop_idtowaru IN (:IdTowaru_0_)` with 7 bound to it, and only positions for article 7 remain. If the value is a list of 7 and 9, the condition becomes `IN (:IdTowaru_0_, :IdTowaru_1_)`.

The article and the VAT rate are the two natural ways to narrow goods positions, and both are identifiers held on the position row itself. That lets me express them as plain conditions on `t_dokumentypozycje`, without touching how the query is otherwise put together. I qualify the column names with the table, because the article and rate identifiers are the sort of thing other tables in a query may also carry.

One alternative is to leave the query alone and let callers filter the returned collection. That is what they have to do today, and it means building an object for each unwanted position first. Another is a separate fetching method with explicit parameters, but the filter object is already how conditions reach this method, and a second entry point would have to repeat the query. Extending the keys keeps one path, and the call in `Dokument` that passes its filter to `GetData` compiles unchanged.

I want a collection to work as well as a single value, since asking for a handful of articles is as likely as asking for one. Both keys need the same treatment, so the logic goes into one private helper, `AppendWhereLista`, which takes the column, the parameter name and the value. It turns a lone value into a list of one, so there is a single form of condition to reason about. A string needs care here: it is enumerable in .NET, so the text "12" would otherwise be split into the characters 1 and 2. The helper treats a string as one value and hands it to `DBHelper.ParseIntToDB`, just as the document identifier is handed over now.

The empty collection is the case most easily got wrong. Writing `IN ()` is invalid in common SQL dialects, and skipping the condition would return all positions, which is the very surprise I am trying to remove. No identifiers allowed means no rows can match, so the helper appends ` 1 = 0 ` and stops. A caller whose selection happens to be empty then gets an empty collection rather than the whole document.

Parameter names deserve some thought too. I still have to check how the query builder puts values in place of names; if it does so by replacing text, a name like `:IdTowaru_1` would also match the beginning of `:IdTowaru_10`. Closing each name with an underscore after the index means no generated name is the beginning of another, so the helper is safe either way. I also append the whole condition before setting any value, which is the order the document branch follows.

The two new keys become public constants, `FiltrIdTowaru` and `FiltrIdStawkiVat`. Because an unrecognised key is still skipped quietly, a misspelt one would widen the result without warning, and a constant lets the compiler catch that. The literal strings work equally well, in keeping with `IdDokumentu`, which I leave as it is. The parameter documentation should list what the filter understands, and the comment claiming that only the document key is read has to go, replaced by one that covers the remaining keys.

One difference is visible to existing code: a caller that already passes `IdTowaru` or `IdStawkiVat` gets a narrower result from now on, where the key used to have no effect. That is the purpose of the change, but it is worth searching the program for such callers. The filter passed from `Dokument` is probably limited to the document identifier, which would leave it unaffected. A null value for either new key still goes through `ParseIntToDB`, and probably ends up as a database null that matches nothing.

Tests should pin down a document filter on its own giving the same positions as before, then the same document with one article, with two articles, and with an article and a VAT rate together. Beyond those, I would cover the empty collection giving no positions, an identifier passed as text such as "12" being taken whole, and a list of more than ten identifiers, where the parameter names with indexes 1 and 10 must not be confused. An unknown key should still change nothing.

@@ -1,5 +1,6 @@
 using AlraRel.Tools.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,20 @@
     /// </summary>
     public class DokumentPozycjaTowar : DokumentPozycja
     {
+        #region Stałe
+
+        /// <summary>
+        /// Klucz filtra zawężający pozycje do wskazanego towaru lub towarów
+        /// </summary>
+        public const string FiltrIdTowaru = "IdTowaru";
+
+        /// <summary>
+        /// Klucz filtra zawężający pozycje do wskazanej stawki VAT lub stawek
+        /// </summary>
+        public const string FiltrIdStawkiVat = "IdStawkiVat";
+
+        #endregion
+
         #region Właściwości
 
         /// <summary>
@@ -36,7 +51,11 @@
         /// <summary>
         /// Metoda SQL pobierająca pozycje Dokumentu Towarowego
         /// </summary>
-        /// <param name="filter">Obiekt DBFilterData wskazujący warunki koniecznie do spełnienia przez zapytanie</param>
+        /// <param name="filter">
+        /// Obiekt DBFilterData wskazujący warunki koniecznie do spełnienia przez zapytanie.
+        /// Obsługiwane klucze: IdDokumentu (pojedynczy identyfikator) oraz IdTowaru i IdStawkiVat
+        /// (pojedynczy identyfikator lub kolekcja; pusta kolekcja nie zwraca żadnych pozycji)
+        /// </param>
         /// <returns>Kolekcja obiektów DokumentPozycjaTowar</returns>
         public static DokumentPozycjaTowarCollection GetData(DBFilterData filter)
         {
@@ -62,11 +81,20 @@
                 //IdDokumentu
                 if (var.Key == "IdDokumentu")
                 {
-                    // Only the IdDokumentu key is read; any other filter key is ignored and does
-                    // not narrow the query.
                     qBuilder.AppendWhere(" dop_iddokumentu = :IdDokumentu");
                     qBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(var.Value));
                 }
+                //IdTowaru
+                if (var.Key == FiltrIdTowaru)
+                {
+                    AppendWhereLista(qBuilder, "t_dokumentypozycje.dop_idtowaru", FiltrIdTowaru, var.Value);
+                }
+                //IdStawkiVat
+                if (var.Key == FiltrIdStawkiVat)
+                {
+                    AppendWhereLista(qBuilder, "t_dokumentypozycje.dop_idstawkivat", FiltrIdStawkiVat, var.Value);
+                }
+                // Any other filter key is ignored and does not narrow the query.
             }
 
             //Wygenerowanie zapytania
@@ -89,6 +117,35 @@
             return _Collection;
         }
 
+        /// <summary>
+        /// Dodaje do zapytania warunek zgodności kolumny z jednym lub wieloma identyfikatorami
+        /// </summary>
+        private static void AppendWhereLista(DBQueryBuilder qBuilder, string kolumna, string nazwaParametru, object wartosc)
+        {
+            List<object> wartosci = new List<object>();
+            // A string is enumerable as well, but it holds one identifier, not a list of characters.
+            IEnumerable lista = wartosc is string ? null : wartosc as IEnumerable;
+            if (lista != null)
+                wartosci.AddRange(lista.Cast<object>());
+            else
+                wartosci.Add(wartosc);
+
+            // An empty list allows no identifier, so no position may be returned.
+            if (wartosci.Count == 0)
+            {
+                qBuilder.AppendWhere(" 1 = 0 ");
+                return;
+            }
+
+            // The closing underscore keeps any parameter name from being the beginning of another.
+            List<string> parametry = wartosci.Select((w, i) => nazwaParametru + "_" + i + "_").ToList();
+            qBuilder.AppendWhere(" " + kolumna + " IN (:" + string.Join(", :", parametry) + ")");
+            for (int i = 0; i < parametry.Count; i++)
+            {
+                qBuilder.SetParamValue(parametry[i], DBHelper.ParseIntToDB(wartosci[i]));
+            }
+        }
+
         public void OdswiezWartosci()
         {
             // Values are reread from the database so that quantities and amounts recomputed there
